The device list only ever grows. Running a USB or serial enumeration a second time, for example after plugging in another front end, appends a second copy of every channel. The channel count and position-based lookups then drift away from the real hardware, and there is no way to drop a channel that has gone away. A repeated enumeration should replace the earlier entries of its own kind rather than stack on top of them. A channel that is still present should stay marked as zeroed. Callers also need a way to remove one channel or empty the list.

Today `DeviceManager` has three ways to fill `mFrontEnds`: `AddDevice`, `SetUSB` and `SetSerialChannels`. Each one only calls `mFrontEnds.Add`. Nothing in the class ever removes an entry. That is fine while each enumeration runs once on a fresh manager. It stops being fine as soon as the same manager is asked to enumerate again. The field is `readonly`, and the application probably keeps a single manager for its whole run, so a rescan would go to the same instance.

Take one example. Calling `SetUSB` with the single pair (1, 3) gives one C4D entry with channel 1 and version 3. Calling it again with the same pair gives a second, identical entry. `ChannelCount` now returns 2 for one physical front end. The program uses that count to bound the channel combo box and to decide whether more than one channel exists. `GetDeviceIndex(1)` hands back a ghost. `GetChannel(1)` returns the first match, which is the stale object. Serial channels behave the same way, because `SetSerialChannels` also just appends.

There is a second, quieter problem. The program records zeroing by writing `ZeroedRun = true` on the object that `GetChannel` returns. If a rescan builds new objects for the same channels, that knowledge is lost on the new objects. Worse, in the duplicated list the flag ends up on the old object, since lookups return the first match.

The fix I want is for each enumeration method to own its kind of entry. `SetUSB` replaces every entry whose `USBDDeivce` flag is true. `SetSerialChannels` replaces every entry whose flag is false. In each case the other kind is left alone. I split by that flag because it is a field both methods already set in opposite ways: `SetUSB` sets it to true and `SetSerialChannels` sets it to false. Both methods also set `ZeroedRun` to false and build the entry from scratch, so that flag is the natural thing to partition on.

One alternative the code suggests is to skip pairs whose channel is already listed. That would stop the duplicates, but it would never drop a channel that disappeared. It would also keep a stale version or a stale `SysGainHeadExist` value. Another alternative is to clear the whole list at the start of each enumeration. That would wipe serial entries whenever USB is scanned, and the other way round. Replacing per kind avoids both problems.

`AddDevice` needs a decision. It also marks its entry with `USBDDeivce = true`, whatever `FrontEnds` value is passed. So under the per-kind rule, a later `SetUSB` replaces entries added one at a time. I think that is the honest reading of what the class already says about those entries: they count as USB devices. I will state it in the `AddDevice` summary rather than invent a third category.

The shared work goes into one private helper. The two public methods first build their entries into a local list instead of adding them straight to `mFrontEnds`, then hand that list to the helper. The helper walks `mFrontEnds` backwards and takes out every entry of the given kind. It keeps the removed entries in their original order, inserting each at the front of a side list. Then, for each new entry, it looks for the first removed entry with the same `chan` and copies its `ZeroedRun` across before appending.

I carry over only `ZeroedRun`. `SysGainHeadExist` and the version come from the fresh enumeration, and those are exactly what a rescan should refresh. I match on channel number alone, not on type. A channel that was added through `AddDevice` with some other `FrontEnds` value and then reappears in a USB scan is still the same physical channel.

Ordering changes in one case, and I want it stated. Entries of the untouched kind keep their relative order, and the new entries go to the end. Suppose the list holds serial channels 0 and 1, and then `SetUSB` with the pair (5, 1) runs. Today the list is [0, 1, 5], and under the new code it is also [0, 1, 5]. Now suppose `SetSerialChannels` runs again with the same two channels. Today the list becomes [0, 1, 5, 0, 1]. Under the new code it becomes [5, 0, 1]. Positions from before the rescan are therefore not stable. I will say in the `GetDeviceIndex` summary that an index is only good until the list changes.

The first call on an empty manager gives exactly what it gives today. Nothing is removed, the new entries are appended in loop order, and every `ZeroedRun` stays false because there is nothing to inherit. The application's single startup enumeration, its count checks and its index lookups therefore behave as they do now. The version truncation stays the same, so 2.7 is still stored as 2. The 2000.0 and 12000.0 minimum frequencies stay the same too.

Duplicates within one enumeration are still kept. If `mylist` carries channel 1 twice, both entries are appended, and both inherit `ZeroedRun` from the first removed channel-1 entry if there is one. The header comment keeps its statement that the list allows duplicates and that lookups return the first match. It gains a sentence about replacement and carry-over.

For the removal half of the task I add two public methods. `RemoveChannel(int)` drops every entry with that channel and returns how many it dropped, so zero means the channel was not listed. It walks backwards, matching the helper and keeping indices valid while it removes. `Clear` empties the list, after which `C4DAttached` reports false until the next enumeration. `GetInfo` needs no change, because it already returns an empty string for an empty list. `CheckChannel` also needs no change: with an empty list both outputs stay -1, as its comment says.

The tests should pin down several cases. Calling `SetUSB` twice with the same pairs leaves `ChannelCount` at the pair count. After `GetChannel(c).ZeroedRun = true` and a rescan that still contains `c`, the flag reads true on the new object, and a channel missing from the rescan is gone. A USB rescan leaves serial entries untouched, and a serial rescan leaves USB entries untouched. The [0, 1, 5] to [5, 0, 1] ordering above should be checked. An entry from `AddDevice` is replaced by `SetUSB`. `RemoveChannel` returns the right count for a duplicated channel, and returns 0 for an unknown one. `Clear` makes `C4DAttached` false.

@@ -1,8 +1,11 @@
 /*
  * Keeps the list of connected front-end channels, one FrontEndsDevice per channel. The list is
  * filled from explicit additions, from USB channel and version pairs, or from a serial channel
- * controller. Callers then look entries up by list position or by channel number. The list allows
- * duplicates, and channel lookups return the first match.
+ * controller. A USB or serial enumeration replaces the entries of its own kind left by the
+ * previous enumeration, so scanning again does not pile up stale or repeated entries, and the
+ * zeroed-run state of a channel that is still present is carried over. Entries can also be dropped
+ * by channel or all at once. Callers then look entries up by list position or by channel number.
+ * The list allows duplicates, and channel lookups return the first match.
  */
 using C4DSerialLib;
 using SolmeZa;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// The entry is always marked as a USB device with a 2000.0 minimum frequency, whichever
-        /// FrontEnds type is passed.
+        /// FrontEnds type is passed. Because it counts as a USB entry, a later SetUSB call replaces
+        /// it together with the other USB entries.
         /// </summary>
         public void AddDevice(int ch, int v, FrontEnds fes)
         {
@@ -41,10 +45,13 @@
 
         /// <summary>
         /// Each pair supplies the channel number as Key and the version as Value. Every entry
-        /// becomes a C4D type with USB defaults.
+        /// becomes a C4D type with USB defaults. The new entries replace every USB entry already in
+        /// the list and go after the remaining serial entries, in the order of the pairs. A channel
+        /// that was zeroed before and is listed again keeps its ZeroedRun state.
         /// </summary>
         public void SetUSB(List<KeyValuePair<int, int>> mylist)
         {
+            List<FrontEndsDevice> fresh = new List<FrontEndsDevice>();
             for (int i = 0; i < mylist.Count; i++)
             {
                 FrontEndsDevice fe = new FrontEndsDevice();
@@ -55,8 +62,9 @@
                 fe.ZeroedRun = false;
                 fe.USBDDeivce = true;
                 fe.MinFrequencySupported = 2000.0;
-                mFrontEnds.Add(fe);
-            }
+                fresh.Add(fe);
+            }
+            ReplaceEntries(true, fresh);
         }
 
         /*
@@ -65,7 +73,9 @@
         public void SetSerialChannels(ChannelInfoController chanList, double version)
         {
             // The stored channel uses the zero-based mapping of the index. The SysGain lookup uses
-            // the one-based mapping of the same index.
+            // the one-based mapping of the same index. The new entries replace every serial entry
+            // already in the list and go after the remaining USB entries.
+            List<FrontEndsDevice> fresh = new List<FrontEndsDevice>();
             for (int i = 0; i < chanList.SerialChannelCount; i++)
             {
                 FrontEndsDevice fe = new FrontEndsDevice();
@@ -81,6 +91,39 @@
                 // USB entries.
                 fe.MinFrequencySupported = 12000.0;
 
+                fresh.Add(fe);
+            }
+            ReplaceEntries(false, fresh);
+        }
+
+        /*
+         * Drops every entry whose USB flag matches usbDevices and appends the fresh entries in
+         * their given order. Entries of the other kind keep their order. A fresh entry takes over
+         * ZeroedRun from the first dropped entry with the same channel, so a channel that is still
+         * connected does not need zeroing again.
+         */
+        private void ReplaceEntries(bool usbDevices, List<FrontEndsDevice> fresh)
+        {
+            List<FrontEndsDevice> dropped = new List<FrontEndsDevice>();
+            for (int i = mFrontEnds.Count - 1; i >= 0; i--)
+            {
+                if (mFrontEnds[i].USBDDeivce == usbDevices)
+                {
+                    dropped.Insert(0, mFrontEnds[i]);
+                    mFrontEnds.RemoveAt(i);
+                }
+            }
+
+            foreach (FrontEndsDevice fe in fresh)
+            {
+                foreach (FrontEndsDevice old in dropped)
+                {
+                    if (old.chan == fe.chan)
+                    {
+                        fe.ZeroedRun = old.ZeroedRun;
+                        break;
+                    }
+                }
                 mFrontEnds.Add(fe);
             }
         }
@@ -96,7 +139,35 @@
         }
 
         /// <summary>
+        /// Drops every entry with the given channel number, for example when that front end is
+        /// unplugged. Returns how many entries were dropped; zero means the channel was not listed.
+        /// </summary>
+        public int RemoveChannel(int chan)
+        {
+            int removed = 0;
+            for (int i = mFrontEnds.Count - 1; i >= 0; i--)
+            {
+                if (mFrontEnds[i].chan == chan)
+                {
+                    mFrontEnds.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops all entries, so C4DAttached reports false until a new enumeration fills the list.
+        /// </summary>
+        public void Clear()
+        {
+            mFrontEnds.Clear();
+        }
+
+        /// <summary>
         /// This looks an entry up by its position in the list, not by its channel number.
+        /// Positions shift when entries are dropped or an enumeration is repeated, so an index is
+        /// only good until the list changes.
         /// </summary>
         public FrontEndsDevice GetDeviceIndex(int index)
         {
